Manufacturer data that is a few bytes too long stops the BLE peripheral from advertising at all. With a full 128-bit service UUID there is only room for a handful of manufacturer bytes in the legacy advertising packet. Past that, Android refuses the whole start, so nearby devices cannot even see the service UUID. The service UUID should still be advertised in that case, and the manufacturer data should still reach devices that scan actively. Manufacturer data that already fits must stay where it is today, because existing scanners may depend on it.

The advertisement is built from the service UUID plus, when ManufacturerData is not empty, a manufacturer field, and both go into the same AdvertiseData. Nothing checks whether the two fit together. The comment above the builder already names the 31-byte legacy payload as the constraint, and leaving out the device name and TX power is an attempt to live within it. That saves space, but it does not guarantee that the rest fits.

The arithmetic is tight. Each field costs a length byte and a type byte, so a 128-bit UUID takes 18 bytes. Android also puts a 3-byte flags field in front for a connectable advertiser, which this one probably is, since that is the platform default. That leaves 10 bytes. A manufacturer field spends 4 of them on its header and company ID, so only 6 bytes of actual manufacturer data fit.

Take a custom 128-bit UUID and 10 bytes of manufacturer data. The present lines put everything in one packet of 3 + 18 + 14 = 35 bytes. Android answers that with a data-too-large failure, and since the callback only logs outcomes, nothing goes on the air. The optional part of the advertisement takes the essential part down with it.

A legacy advertiser has a second 31-byte packet available, the scan response, and StartAdvertising has an overload that accepts one. I want to use it only when the manufacturer field does not fit beside the UUID. In the 10-byte example the main packet then drops to 21 bytes and the scan response holds 14, both within the limit. The start no longer fails on size, and an active scanner receives both parts.

Moving manufacturer data to the scan response every time would be simpler, but it would change what passive scanners see in setups that work now, because a passive scanner never requests the scan response. So the boundary has to be exact. With a 128-bit UUID, 6 bytes make 31 and stay in the main packet, while 7 bytes make 32 and move. Data that moves is invisible to a passive scanner, but today the same data means no advertisement at all, so nobody loses anything.

The other option is to wait for the failure callback and start again with a split payload. That avoids repeating the platform's size arithmetic, but it makes a callback that only logs responsible for restarting. It would also need the adapter and the data at that point, and it could race with a stop that arrives between the failure and the retry. The size is fully known before the start, so deciding there is simpler and keeps the callback as it is.

Deciding up front means the UUID size has to be right, and it is not always 16 bytes. Android shortens UUIDs derived from the Bluetooth base UUID to 2 or 4 bytes. If I assumed 16 everywhere, a service such as 0000180D-0000-1000-8000-00805F9B34FB with 20 bytes of manufacturer data would be moved needlessly, although it fits today at 3 + 4 + 24 = 31. So I compare the low 64 bits and the low half of the high 64 bits with the base UUID, then check whether the top 16 bits are zero. If they are, the short form is 2 bytes, otherwise 4. Anything that does not match the base counts as 16.

Some cases stay as they are. Empty manufacturer data still adds no field and produces no scan response. Passing null for the scan response should be equivalent to the three-argument call used now, so ordinary starts should behave the same. Manufacturer data that is too long even for the scan response, 28 bytes or more by this arithmetic, is still refused by Android and logged through the callback. I don't want to truncate it or drop it silently, since a receiver would then see wrong or missing data with no sign of why. Some platform versions may reserve the flags bytes in the scan response as well, which would lower that ceiling slightly; that needs checking on an API 21 device.

Callers need no change. The transport factory creates this class with no arguments, and nothing about construction is touched. The header comment and the comment on the payload should both mention the scan response, because otherwise they suggest that manufacturer data always sits next to the UUID.

Tests should pin the boundaries: 6 and 7 bytes with a 128-bit UUID, 20 and 21 bytes with a 16-bit one, and 18 and 19 with a 32-bit one. Each should check which packet carries the manufacturer data and that the service UUID stays in the main packet. An empty array should give no manufacturer field and a null scan response. On a real device, an active scan with 10 bytes should show both the UUID and the manufacturer data.

@@ -1,6 +1,7 @@
 /*
  * Makes the device a BLE peripheral, using API 21 LE advertising to advertise the transport's
- * service UUID and optional manufacturer data. The settings and a single callback instance are
+ * service UUID and optional manufacturer data. Manufacturer data that does not fit beside the
+ * UUID goes into the scan response instead. The settings and a single callback instance are
  * built once in the constructor and reused for every start and stop. The callback only logs
  * outcomes.
  */
@@ -19,6 +20,22 @@
     public class NativeApi21BlePeripheralTransport : AbstractNativeBlePeripheralTransport
     {
         private const String DEBUG_TAG = "NativeApi21BlePeripheralTransport";
+
+        // A legacy advertising packet holds 31 bytes, and a scan response has 31 of its own.
+        private const int MAX_LEGACY_PACKET_BYTES = 31;
+
+        // Android puts a flags field in front of the data of a connectable advertiser.
+        private const int FLAGS_FIELD_BYTES = 3;
+
+        // Every field starts with a length byte and a type byte.
+        private const int FIELD_HEADER_BYTES = 2;
+
+        // Manufacturer data is preceded by its 16-bit company ID.
+        private const int COMPANY_ID_BYTES = 2;
+
+        // Fixed parts of the Bluetooth base UUID, 00000000-0000-1000-8000-00805F9B34FB.
+        private const long BASE_UUID_LEAST_BITS = unchecked((long)0x800000805F9B34FB);
+        private const long BASE_UUID_MOST_BITS_LOW = 0x1000;
 
         private readonly AdvertiseSettings Settings;
 
@@ -57,7 +74,7 @@
 
             var dataBuilder = new AdvertiseData.Builder();
             // Leaving out the device name and TX power keeps the legacy 31-byte advertising
-            // payload for the service UUID and manufacturer data.
+            // payload for the service UUID and, as long as it fits, the manufacturer data.
             dataBuilder.SetIncludeDeviceName(false);
             dataBuilder.SetIncludeTxPowerLevel(false);
             dataBuilder.AddServiceUuid(new ParcelUuid(ServiceUUID));
@@ -67,10 +84,24 @@
                 Logger.Warn(DEBUG_TAG, "Settings are null, defaulting...");
             }
 
+            // Stays null, meaning no scan response, unless the manufacturer data needs the room.
+            AdvertiseData scanResponse = null;
+
             // An empty manufacturer array adds no manufacturer field at all.
             if (ManufacturerData.Length > 0) {
                 Logger.Debug(DEBUG_TAG, $"Adding Manufacturing data using Company ID: {ManufacturerId}");
-                dataBuilder.AddManufacturerData(ManufacturerId, ManufacturerData);
+                if (ManufacturerDataFitsBesideServiceUuid())
+                {
+                    dataBuilder.AddManufacturerData(ManufacturerId, ManufacturerData);
+                }
+                else
+                {
+                    // Android refuses the whole start when a packet is too large, which would
+                    // take the service UUID off the air as well.
+                    var scanResponseBuilder = new AdvertiseData.Builder();
+                    scanResponseBuilder.AddManufacturerData(ManufacturerId, ManufacturerData);
+                    scanResponse = scanResponseBuilder.Build();
+                }
             }
 
             var data = dataBuilder.Build();
@@ -84,7 +115,7 @@
                 return;
             }
 
-            advertiser.StartAdvertising(Settings, data, AdvertiseCallback);
+            advertiser.StartAdvertising(Settings, data, scanResponse, AdvertiseCallback);
         }
 
         protected override void StopAdvertising(BluetoothAdapter adapter)
@@ -103,5 +134,28 @@
             // instance passed at start must be given here.
             advertiser.StopAdvertising(callback: AdvertiseCallback);
         }
+
+        // The advertising packet is shared by the flags, the service UUID and this data.
+        private bool ManufacturerDataFitsBesideServiceUuid()
+        {
+            int usedBytes = FLAGS_FIELD_BYTES + FIELD_HEADER_BYTES + GetServiceUuidBytes();
+            int manufacturerBytes = FIELD_HEADER_BYTES + COMPANY_ID_BYTES + ManufacturerData.Length;
+
+            return usedBytes + manufacturerBytes <= MAX_LEGACY_PACKET_BYTES;
+        }
+
+        // Android shortens UUIDs derived from the Bluetooth base UUID to 2 or 4 bytes.
+        private int GetServiceUuidBytes()
+        {
+            long mostBits = ServiceUUID.MostSignificantBits;
+            if (ServiceUUID.LeastSignificantBits != BASE_UUID_LEAST_BITS
+                || (mostBits & 0xFFFFFFFFL) != BASE_UUID_MOST_BITS_LOW)
+            {
+                return 16;
+            }
+
+            // Only the 32-bit short form uses the top two bytes.
+            return (mostBits >> 48) == 0 ? 2 : 4;
+        }
     }
 }
